The wait-style trigger does not fill its bar over weiting_sec seconds. It advances in fixed 1% steps, each waiting weiting_sec / 100. At short settings or low frame rates every step costs at least a frame, so the real time stretches well past the setting. It also miscounts the player. A second Player collider entering starts a second fill that runs alongside the first, doubling the speed. Any one collider leaving starts the drain while others are still inside. The bar should take weiting_sec of game time at any frame rate. It should drain at the same rate only after the player has fully left. The per-step console print should go.

Today a wait trigger runs two coroutines against the shared waiting_ind. StartWait copies the current level into a local t. It then loops while t is below 100, adding 1 to waiting_ind, sending AddSize to the bar and yielding WaitForSeconds(weiting_sec / 100). When waiting_ind reaches exactly 100 it sends Doing to each of objects, sends ready if need_ready is set or objects is empty, hides both bars and destroys the object. StopWait is the mirror image: it takes 1 off per step and hides the bars when the level hits 0. Both print waiting_ind on every step.

The first problem is timing. WaitForSeconds cannot resume before the next frame, so each of the 100 steps lasts at least one frame. With weiting_sec at 0.5 each step asks for 0.005 s. At 60 frames a second a frame is about 0.017 s, so the fill probably takes about 100 frames, roughly 1.7 s instead of 0.5 s. Even at the default 3 the 0.03 s wait probably rounds up to two frames at that rate, giving something over 3.3 s. The duration depends on the frame rate rather than on the setting.

The second problem is counting. OnTriggerEnter calls StopCoroutine("StopWait") and then StartCoroutine("StartWait") unconditionally. If a second Player-tagged collider enters while the first is still inside, a second StartWait starts. Both add 1 per step to the same waiting_ind, so the bar fills twice as fast. Each copy also tracks its own t, which no longer matches the level. In the other direction, OnTriggerExit reacts to any single Player collider leaving: it stops every StartWait and starts a drain, even though another collider of the player is still inside.

I want one rule for speed: the level moves by 100 × Time.deltaTime / weiting_sec per frame, upwards while filling and downwards while draining, clamped to the 0 to 100 range. Each coroutine then yields null so it runs once per frame. The step is computed from the real frame time, so the total time tracks weiting_sec whatever the frame rate. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing the game still freezes the bar. I put the step in a small private helper so the fill and the drain share it.

The local t counters go away. Both loops test waiting_ind directly: the fill runs while it is below 100 and the drain while it is above 0. Since a step is now fractional, the completion test becomes waiting_ind >= 100 on a value clamped with Mathf.Min, instead of an equality that only works for whole steps. The drain keeps its zero test, which is safe because Mathf.Max clamps the level to exactly 0.

For weiting_sec at 0 or below, dividing by it is not an option. The helper returns the whole 100 in that case, so the bar completes on the first step. Today such a value gives 100 zero-length waits, about 100 frames. Completing at once is what a zero wait plainly asks for, but it is a change in behaviour.

I considered replacing the two coroutines with one loop that drives the level from a flag. But StartWait and StopWait are public virtual, and subclasses or other scripts may start them by name. So I keep both, keep their names and signatures, and keep the order of what they do. The fill still shows both bars, steps once before its first yield and sends AddSize after each step. On completion it runs the same block of Doing, ready, hiding and Destroy, unchanged. The drain still hides the bars before sending the final AddSize of 0. Stepping before the first yield keeps the immediate response on entry and exit, as the current +1 and -1 do.

For counting, I add a private count of Player colliders inside and a private filling flag. On entry with wait, the count goes up and any drain is stopped. A fill starts only if none is running, so a second collider cannot start a parallel fill. StartWait sets filling when it starts. StopCoroutine never lets a coroutine clean up after itself, so OnTriggerExit clears filling at the moment it stops the fill.

On exit, the count goes down but never below 0. If colliders remain inside, the method returns without touching the bar. When the count reaches 0 it stops the fill, clears filling, stops any drain and starts a fresh one. Stopping StopWait before starting it again means a stray extra exit cannot leave two drains running. With a single collider, the usual case, this behaves as today: entering fills, leaving drains, and re-entering resumes from the level the drain left, as the comment on waiting_ind says.

Two examples at the default 3 s. A player that enters, stays 1.2 s and leaves reaches a level of about 40 under the new lines, whatever the frame rate. Today the level depends on how many 0.03 s waits fit into 1.2 s at the current frame rate. Re-entering from 40 then takes 1.8 s to finish, which the updated comment in StartWait states. With two Player colliders entering together, today the two fills finish in about half the time, and one collider leaving starts the drain. Under the new lines the fill is not sped up, and the bar keeps filling until both colliders have left.

There are edge cases I accept. If a collider inside is disabled or destroyed without OnTriggerExit firing, the count stays above zero and the bar keeps filling. This matches today, where a missing exit also means no drain. The collect and going branches do not touch the count, and their behaviour is the same. The print calls go, so the console stops logging every step.

The header comment and the comment above the fill loop describe the old step-based timing, so I rewrite both. The header now says the bar fills over weiting_sec of game time whatever the frame rate, drains at the same rate, and only drains once every Player collider has left. The new fields get summary comments in the file's style.

Tests should check several things. A wait trigger's Doing and ready messages arrive once after roughly weiting_sec of game time. The existing fan case with need_ready still gets both. Two Player colliders entering do not finish sooner than one. One of two leaving does not hide the bar, and the bar hides after the last one leaves. A weiting_sec of 0 completes on entry.

@@ -1,7 +1,8 @@
 /*
  * Player trigger that completes an objective. With collect or going, the first entry sends "ready"
  * to the root and destroys the trigger. With wait, standing inside fills a bar over weiting_sec
- * seconds and leaving drains it. A full bar sends Doing to each of objects, plus ready if
+ * seconds of game time, whatever the frame rate, and leaving drains it at the same rate; the bar
+ * only drains once every Player collider has left. A full bar sends Doing to each of objects, plus ready if
  * need_ready is set or objects is empty. It then hides the bar and destroys the trigger.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 	public GUITexture bar;
 	public GUITexture bar_empty;
 	private bool ready;
+	/// <summary>
+	/// Player colliders currently inside; with wait the bar drains only when this drops back to 0.
+	/// </summary>
+	private int players_inside;
+	/// <summary>
+	/// True while StartWait is running, so a second entry does not start a second fill alongside it.
+	/// </summary>
+	private bool filling;
 	public triggered()
 	{
 		weiting_sec = 3;
@@ -59,10 +68,14 @@
 			}
 			if (wait)
 			{
+				players_inside += 1;
 				// Stopping the drain first keeps the fill as the only coroutine changing
-				// waiting_ind.
+				// waiting_ind; a fill that is already running is left alone.
 				StopCoroutine("StopWait");
-				StartCoroutine("StartWait");
+				if (!filling)
+				{
+					StartCoroutine("StartWait");
+				}
 			}
 		}
 	}
@@ -71,8 +84,19 @@
 	{
 		if (other.gameObject.tag == "Player" && wait)
 		{
+			// The bar only drains once the last Player collider inside has left.
+			if (players_inside > 0)
+			{
+				players_inside -= 1;
+			}
+			if (players_inside > 0)
+			{
+				return;
+			}
+			StopCoroutine("StartWait");
+			filling = false;
+			StopCoroutine("StopWait");
 			StartCoroutine("StopWait");
-			StopCoroutine("StartWait");
 		}
 	}
 
@@ -80,14 +104,15 @@
 	{
 		bar.gameObject.SetActive(true);
 		bar_empty.gameObject.SetActive(true);
-		// The loop runs from the current level, e.g. from 40 it reaches 100 after 60 steps, about
-		// 1.8 s at the default 3.
-		float t = waiting_ind;
-		while (t < 100)
+		// The loop runs from the current level at 100 / weiting_sec per second of game time, e.g.
+		// from 40 it reaches 100 after 0.6 * weiting_sec, 1.8 s at the default 3, however long
+		// each frame takes.
+		filling = true;
+		while (waiting_ind < 100)
 		{
-			waiting_ind += 1;
+			waiting_ind = Mathf.Min(waiting_ind + Step(), 100);
 			bar.SendMessage("AddSize", waiting_ind, SendMessageOptions.DontRequireReceiver);
-			if (waiting_ind == 100)
+			if (waiting_ind >= 100)
 			{
 				if (objects.Length > 0)
 				{
@@ -110,28 +135,37 @@
 				bar_empty.gameObject.SetActive(false);
 				Object.Destroy(gameObject);
 			}
-			yield return new WaitForSeconds(weiting_sec / 100);
-			print(waiting_ind);
-			t += 1;
+			yield return null;
 		}
 	}
 
 	public virtual IEnumerator StopWait()
 	{
-		float t = waiting_ind;
-		while (t > 0)
+		// Draining runs at the fill rate from the current level down to 0, where the bar is hidden.
+		while (waiting_ind > 0)
 		{
-			waiting_ind -= 1;
+			waiting_ind = Mathf.Max(waiting_ind - Step(), 0);
 			if (waiting_ind == 0)
 			{
 				bar.gameObject.SetActive(false);
 				bar_empty.gameObject.SetActive(false);
 			}
 			bar.SendMessage("AddSize", waiting_ind, SendMessageOptions.DontRequireReceiver);
-			yield return new WaitForSeconds(weiting_sec / 100);
-			print(waiting_ind);
-			t -= 1;
+			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Change of waiting_ind for the current frame: 100 over weiting_sec seconds of game time, or
+	/// the whole bar at once when weiting_sec is not above 0.
+	/// </summary>
+	private float Step()
+	{
+		if (weiting_sec <= 0)
+		{
+			return 100;
+		}
+		return 100 * Time.deltaTime / weiting_sec;
 	}
 
 	public virtual void Main()
